The parental gate tests only reach the "open" path through the scripted swipe command. The raw-touch helper is used only to show that incomplete or diagonal slides are ignored, and every finger always starts at the origin. Add coverage that a real multi-finger touch slide in the asked direction opens the gate, even when the fingers go down away from the origin.

Today `Slide` puts every finger down with `TouchPhase.Began`. It sets no position, so each one starts at the default (0,0). On the next frame the first `lifted` fingers end at `end` and the rest stay `Moved`. The only caller that uses it with `Slides` passes `lifted = 1`, to show that a swipe where not every finger lifts is ignored. The other caller passes a diagonal end point. Both are negative cases. Nothing drives the gate open through raw touches. And since every slide starts at the origin, a gate that read the direction from the end position alone, and not from the movement, would pass every test as written. With a start of (0,0) and an end of (-100,0), "where the finger ended" and "which way it moved" are the same thing.

I want the helper to take a start point, so a test can put the fingers down somewhere other than the origin. I add it as an optional last parameter, `start`, that defaults to `default` and is set as the `position` of the `Began` touches. The two existing calls pass no start. They still begin at (0,0), as before, so nothing they check changes. I keep `end` as an absolute position rather than turning it into an offset. That keeps the existing calls' meaning exactly as it is. The new test then spells out `start + Slides[asked.way]` itself.

The new test starts the gate with the default language, reads the asked finger count and direction with `Asked()` as the other tests do, and uses a start of (300,200). Take a request of three fingers to the left. The fingers go down at (300,200) and lift at (200,200). The movement is plainly leftward, while the end point on its own lies up and to the right of the origin. So a gate that works on the delta opens, and one that works on absolute positions does not. Under the old helper the same slide could only be written from (0,0) to (-100,0), which cannot tell the two apart.

Before the full slide, the test does a slide with one finger too few, every finger lifting, in the right direction. It checks that the level is still `parents`. This shows the count is checked on raw touches too, and that a failed attempt does not stop the next correct one from working. Only then do all the asked fingers slide, and the test expects "more games" in the output and `title` as the level. That matches the scripted-swipe test. If the asked count were ever 1, the short slide would send no touches at all and the level check would still hold.

No other part of the file needs to change. The comment above `Slide` has to mention where the fingers now go down, so it stays true.

@@ -137,10 +137,10 @@
 		return (text.First(char.IsDigit) - '0', System.Array.FindIndex(Directions, w => text.Contains(" " + w + " ")) % 4);
 	}
 
-	// Les doigts se posent ; à l'image suivante, les « lifted » premiers se lèvent en « end », les autres glissent encore.
-	static void Slide(int fingers, int lifted, Vector2 end)
+	// Les doigts se posent en « start » ; à l'image suivante, les « lifted » premiers se lèvent en « end », les autres glissent encore.
+	static void Slide(int fingers, int lifted, Vector2 end, Vector2 start = default)
 	{
-		Engine.Touches = Enumerable.Range(0, fingers).Select(i => new Touch { fingerId = i, phase = TouchPhase.Began }).ToArray();
+		Engine.Touches = Enumerable.Range(0, fingers).Select(i => new Touch { fingerId = i, phase = TouchPhase.Began, position = start }).ToArray();
 		Engine.Frame();
 		// Only the first "lifted" fingers end on this frame.
 		Engine.Touches = Enumerable.Range(0, fingers).Select(i => new Touch { fingerId = i, phase = i < lifted ? TouchPhase.Ended : TouchPhase.Moved, position = end }).ToArray();
@@ -156,6 +156,22 @@
 		var asked = Asked();
 		Assert.StartsWith("Fais glisser " + asked.fingers + " doigts vers \n ", Text("Text_Parents"));
 		Do("swipe " + Directions[4 + asked.way] + " " + asked.fingers);
+		Assert.Contains("more games", Output.ToString());
+		Assert.Equal("title", Level);
+	}
+
+	[Fact]
+	public void ParentalGateOpensOnATouchSlideInTheAskedDirectionFromAnyStart()
+	{
+		Host.Start("parents");
+		Do("frames 1");
+		var asked = Asked();
+		// Fingers go down away from the origin: the direction is the move, not the end point.
+		Vector2 start = new Vector2(300, 200);
+		// One finger short is ignored, and does not block the full slide after it.
+		Slide(asked.fingers - 1, asked.fingers - 1, start + Slides[asked.way], start);
+		Assert.Equal("parents", Level);
+		Slide(asked.fingers, asked.fingers, start + Slides[asked.way], start);
 		Assert.Contains("more games", Output.ToString());
 		Assert.Equal("title", Level);
 	}
